The task-assigned expense report can be requested from the wizard in two output forms, but each accepts only one kind of options object. The HTML entry point understands only the task-assigned settings, and the other only the general expense options. Passing the wrong kind ends in a bare NullReferenceException, although both kinds carry the same zero-value group choice. Either entry point should accept either kind and honour its value. Options that are neither kind, including null, should be refused with an ArgumentException naming what arrived and what is expected. Calls that work today must give the same report.

Both wizard entry points take options as a plain object and need exactly one thing from it: the NotShowGroupsWithValueZero flag. GetWizardHtmlReport casts with as to IReportTaskAssignedConfigurationSettings, GetWizardVELVENEXReport casts with as to IGenerateReportFormOptionsExpense, and each reads the flag straight off the result. The comment in the HTML method even states the rule that each must be given the matching type. Nothing in the signatures tells a caller about that rule, since both parameters have the type object.

The cause of the failure is the pairing of as with an unconditional member access. When the object is of the other kind, as yields null and the next line dereferences it. The caller then gets a NullReferenceException that says nothing about options. The restriction buys nothing either, because both interfaces expose the same flag under the same name, and that flag is all the report takes from them. A wizard offering both output forms for one set of choices has to know which object goes where for no benefit to the report.

Take general expense options with NotShowGroupsWithValueZero set to true, passed to GetWizardHtmlReport. Today taskAssignedOptions is null and the return line throws. With the change, the task-assigned reader answers null, the expense reader answers true, and GetReportHtmlTaskAssigned is called with true. The reverse case is symmetrical: task-assigned settings with the flag set to false, passed to GetWizardVELVENEXReport, throw today and afterwards lead to GetReportVelvenexTaskAssigned being called with false.

That second example shows the trap I want to avoid. A reader returning a plain bool could not distinguish a flag that is off from options of a different type. So each reader returns a nullable bool, where null means only that the object is not of that type. A genuine false is not null, so the null-coalescing chain stops there and does not go on to the next reader or to the exception. I put this in the summary of the first reader, because it is the sort of thing that somebody could simplify away later.

Order matters too. One object may implement both interfaces, and with explicit implementations the two flags could even differ. Today the HTML entry point takes the task-assigned value and the other takes the expense value. A single shared reader with one fixed order would quietly change the result for one of them. I therefore keep two small readers and let each entry point ask for its own type first and fall back to the other. Every options object accepted now is then read through the same interface as before, and the resulting flag goes to the same report method.

I considered changing the parameter types instead, or adding typed overloads. The class is an IWizardReportServiceGenerator, and the wizard factory assigns an instance to a generator variable, so the object-typed methods probably come from that interface and have to keep their shape. Merging the two options interfaces would reach well beyond this class for the sake of one flag. Reading the flag tolerantly at the point where the object arrives is the smallest thing that removes the restriction.

Something still has to happen when neither reader recognises the object. Falling back to false would produce a report that ignores whatever the user chose, which is worse than failing. I throw an ArgumentException for the options parameter, giving the full type name of what arrived, or the word null, along with both accepted interface names. This is a visible difference: null options and foreign types raise NullReferenceException today. I doubt that anyone catches that deliberately, but it is worth checking for handlers around the wizard calls. The exception is built in one helper so that both entry points report the problem in the same words, and it needs the System namespace imported.

The direct callers are not affected. The report factory calls GetReportVelvenexTaskAssigned and the assigned-task report calls GetReportHtmlTaskAssigned, each with a bool already in hand, and those signatures stay as they are. Two comments do need attention: the one in the HTML method about matching types becomes false, and the opening description of the class should say that either options type is accepted and which one takes precedence.

A test should pass each options type to each entry point, with the flag both true and false, and compare the outcome with calling the corresponding report method directly using that value. It should also use an object implementing both interfaces with opposite flags, to fix the precedence on each side. Finally, null and an unrelated object such as a string should raise ArgumentException from both entry points with the parameter name options, and for the string the message should contain System.String.

@@ -2,10 +2,13 @@
  * Produces the vertical expense report restricted to task kind Zlecone, in HTML or VELVENEX form,
  * by delegating to an ExpenseReportVerticalService built over the given positions. The paragraph
  * column is always requested but still has to pass the service's visibility check. Zero-value
- * group hiding comes from the caller's options.
+ * group hiding comes from the caller's options. Both wizard entry points accept the task-assigned
+ * settings as well as the general expense options. Each prefers its own type when an object
+ * implements both, and options of any other type are refused.
  */
 namespace GALRIZO.BestiaPlugin.ReportsBudged.Service.ExpenseReports.Vertical
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Linq;
     using GALRIZO.BestiaPlugin.Controls.Reports;
@@ -65,21 +68,56 @@
 
         public object GetWizardHtmlReport(object options)
         {
-            // The HTML path reads the task-assigned settings type, while the VELVENEX path reads the
-            // general expense options. Each must be given the matching type.
-            var taskAssignedOptions = options as IReportTaskAssignedConfigurationSettings;
-            return this.GetReportHtmlTaskAssigned(taskAssignedOptions.NotShowGroupsWithValueZero);
+            // The task-assigned settings are this path's own type, so they are asked first.
+            bool hideZeroValueGroup = ReadFromTaskAssignedSettings(options)
+                ?? ReadFromExpenseOptions(options)
+                ?? throw CreateUnsupportedOptionsException(options);
+            return this.GetReportHtmlTaskAssigned(hideZeroValueGroup);
         }
 
         public object GetWizardVELVENEXReport(object options)
         {
-            var expenseOptions = options as IGenerateReportFormOptionsExpense;
-            return this.GetReportVelvenexTaskAssigned(expenseOptions.NotShowGroupsWithValueZero);
+            // The general expense options are this path's own type, so they are asked first.
+            bool hideZeroValueGroup = ReadFromExpenseOptions(options)
+                ?? ReadFromTaskAssignedSettings(options)
+                ?? throw CreateUnsupportedOptionsException(options);
+            return this.GetReportVelvenexTaskAssigned(hideZeroValueGroup);
         }
 
         public bool IsLandscape()
         {
             return false;
         }
+
+        /// <summary>
+        /// Reads zero-value group hiding from the task-assigned settings. Null means that the
+        /// options are of another type, not that hiding is switched off.
+        /// </summary>
+        private static bool? ReadFromTaskAssignedSettings(object options)
+        {
+            var taskAssignedOptions = options as IReportTaskAssignedConfigurationSettings;
+            return taskAssignedOptions?.NotShowGroupsWithValueZero;
+        }
+
+        /// <summary>
+        /// Reads zero-value group hiding from the general expense options. Null has the same
+        /// meaning as in <see cref="ReadFromTaskAssignedSettings"/>.
+        /// </summary>
+        private static bool? ReadFromExpenseOptions(object options)
+        {
+            var expenseOptions = options as IGenerateReportFormOptionsExpense;
+            return expenseOptions?.NotShowGroupsWithValueZero;
+        }
+
+        private static ArgumentException CreateUnsupportedOptionsException(object options)
+        {
+            string receivedType = options == null ? "null" : options.GetType().FullName;
+            string message = string.Format(
+                "Unsupported report options: {0}. Expected {1} or {2}.",
+                receivedType,
+                nameof(IReportTaskAssignedConfigurationSettings),
+                nameof(IGenerateReportFormOptionsExpense));
+            return new ArgumentException(message, nameof(options));
+        }
     }
 }
